Emulator ID registration with GDS gets exactly one attempt per device. If the account lookup, the authenticated scope or the set request fails, for example on a GDS error or the 5-second timeout, the failure is logged and the device is dropped. Later Android user snapshots still show the same nonzero device ID, so the observer treats that user as already handled and never tries again. A transient outage can therefore leave a device unregistered for the rest of the session.

Failed registrations should be retried a bounded number of times with a growing delay, without one failing device holding back the others. The PC ID retrieval timing must stay exactly as it is.

The Android user observation decides that a user is new only by comparing two snapshots. It picks a user when the user has a nonzero DeviceId now and the earlier snapshot had no entry for the token or held 0 there. Once a token has moved from 0 to a real ID, every later snapshot sees a nonzero previous value and skips it. That rule is correct for spotting new devices, but it gives the registration work exactly one chance. After the first attempt, nothing will ever hand the same device to ProcessNewDeviceIdsAsync again unless the device ID is cleared and set anew.

ProcessNewDeviceIdsAsync makes that one chance final. It walks the list once. For each device it resolves the account scope, blocks for the authenticated scope and runs SetEmulatorIdAsync inside AsyncCall. Two catch blocks turn every failure into a Warn log. SetEmulatorIdAsync rethrows GdsException after logging it, and the inner catch swallows it. So a dispatcher timeout or a GDS error ends with two log lines and no further action. Take token A moving from DeviceId 0 to 42. Today the set request for 42 fails once, the background task finishes, and the next snapshot with A still at 42 is skipped as already processed. Device 42 is never registered in that session.

The PC ID side of the file already handles transient GDS failure well. RunPcIdRetrievalLoopAsync feeds each failure into CalculateBackoff and waits on _delayer. The first failure waits the initial delay and each consecutive failure doubles it, capped at the retry interval. The registration side should have the same kind of resilience. The cleanest way to get matching behaviour is to reuse the doubling rule instead of writing a second copy. So I pull the failure half of CalculateBackoff into a small static helper, NextFailureDelay. It takes the previous delay, an initial delay in seconds and a cap in seconds. If the previous delay is TimeSpan.Zero it returns min(initial, cap); otherwise it returns min(previous.TotalSeconds * _exponentialBackoffFactor, cap). CalculateBackoff keeps its signature and its success branch. On failure it now calls the helper with the two PC ID flags.

Here is why the PC ID timing stays exactly the same. The old expressions were Math.Min(initialFlag, intervalFlag) and Math.Min(previous.TotalSeconds * 2, intervalFlag). The helper takes doubles, so whatever numeric type the flags have converts implicitly, and the minimum of the converted values equals the converted minimum. With an initial delay of 1 s and an interval of 60 s, failures still give 1, 2, 4, 8, 16, 32 and then 60. A success still gives 60, and a failure right after a success still gives min(120, 60) = 60. The comments about capping the initial delay and about sub-second precision move into the helper with the code they describe. I reword them from "flag" and "interval" to "initial delay" and "maximum", since the helper no longer knows where its numbers come from.

For the registration retries I use private constants in the class: five attempts in total, a 2 s first retry delay and a 60 s cap. I also considered reusing the PcIdRetrieval backoff flags. They describe the PC ID poll, though, and tuning one should not silently change the other. A dedicated phenotype flag would have to be defined in the flags layer, outside this class. Constants beside _exponentialBackoffFactor keep the change self-contained and easy to promote to flags later. With these values the waits between attempts are 2, 4, 8 and 16 s. That is 30 s of backoff before the fifth and last attempt, and the 60 s cap is never reached with five attempts. It is there as a guard if the attempt count is raised.

The retry structure also matters. Retrying each device in place before moving to the next would let one broken account hold the others back. With the numbers above, the second device would start about 30 s late plus up to five request timeouts. Instead I retry in rounds. Every pending device gets one attempt, the failures are collected, one shared backoff delay is awaited, and only the failures are tried again. The first attempt for every device in a batch therefore happens right away, as it does today, and devices that succeed are never retried.

To make rounds possible, one attempt has to report success. I move the existing scope and AsyncCall code unchanged into TryRegisterDeviceAsync, which returns a bool. A local flag is set to true inside the AsyncCall lambda only after SetEmulatorIdAsync completes. Both catch blocks and their messages stay, so the logs for a failed attempt read as they do now. Capturing a local keeps AsyncCall used exactly as it is today; I don't assume it can return a value. A side effect is that if AsyncCall returns without running the lambda, probably because the authenticated scope went inactive, the flag stays false and the device is retried instead of being dropped silently.

The observer does not await the background work, so with retries a batch can now stay alive for about 30 s plus request time. That is the point of BackgroundOperations.Add. Later snapshots are still handled right away, and I extend the comment there to say that the retry delays are part of what is not awaited. If the same token's device ID shows up as new again while a batch is still retrying, two batches may register the same ID. A set request is idempotent from GDS's point of view, so I accept that rather than add cross-batch bookkeeping.

Cancellation works as follows. The round loop checks the token before each round, and each attempt inside a round checks it before starting, so a cancelled batch stops before starting new work. The wait between rounds goes through _delayer.Delay with the same token. As in the PC ID loop, cancellation there ends the task through whatever exception the delayer raises. A request cut short by cancellation is caught and logged by the existing handlers, and the token check then stops the loop before another round.

When the last attempt fails, each remaining device gets its own Warn line with the attempt count, so a device that never got registered can be told apart from one that only needed a retry. Before each wait, one Info line states how many registrations are retried and after how many seconds.

SetEmulatorIdAsync keeps its behaviour. It still uses a 5-second dispatcher timeout, still discards the boolean result, and still logs and rethrows GdsException. I leave the boolean alone because the meaning of false is not defined here, and retrying on it would be a guess. Its summary, however, says the caller's handler "logs it too", which is now only half the story: the caller also marks the attempt failed for the next round. I add that to the summary. The header comment at the top of the file describes the registration path, so it gains a sentence about bounded retries in rounds. The summary of the processing method is rewritten, because "handles devices one at a time" is no longer accurate.

For token A with device 42 and a GDS error on the first two attempts, the new code behaves like this. Attempt one fails, the next delay comes from Zero and gives min(2, 60) = 2 s, and attempt two fails. The next delay comes from 2 s and gives min(4, 60) = 4 s, attempt three succeeds, and the batch ends. Now take a batch with devices 42 and 7 where only 42 fails at first. Device 7 is registered in round one, and only 42 waits 2 s and is tried again.

Tests should use a recording IDelayer and a fake IGdsPcIdInterop, as the existing tests already construct the module with both. One test makes every set request fail and checks that the delayer sees 2, 4, 8 and 16 s and that exactly five set requests go out for one device. Another lets the second attempt succeed and checks one 2 s delay and two requests. A third checks that with two devices and one failing, the healthy device gets exactly one request. The PC ID tests should keep passing unchanged, since their backoff sequence is the same. A direct check of 1, 2, 4, 8, 16, 32, 60 would also pin down that the extraction of the doubling rule changed nothing.

@@ -6,6 +6,8 @@
  * failures. The other, gated by a flag, watches Android user snapshots and picks users that newly
  * gained a nonzero device ID. For those it queues background work that resolves each user's
  * account ID and sends a set-emulator-ID request through the same dispatcher factory and interop.
+ * Registrations that fail are retried in rounds with a doubling delay, up to a fixed number of
+ * attempts, because later snapshots never offer the same device again.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.Accounts;
@@ -45,8 +47,17 @@
         private readonly MutableProtoObservable<PcIdState> _stateObservable;
         private readonly IRecorderLogger _recorderLogger;
 
-        // Exponential Backoff Multiplier
+        // Exponential Backoff Multiplier, shared by the PC ID loop and the emulator ID retries.
         private static readonly int _exponentialBackoffFactor = 2;
+
+        // Total attempts per device for emulator ID registration, including the first one.
+        private static readonly int _setEmulatorIdMaxAttempts = 5;
+
+        // Wait before the first emulator ID retry round; later rounds double it.
+        private static readonly TimeSpan _setEmulatorIdInitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Upper bound for the wait between emulator ID retry rounds.
+        private static readonly TimeSpan _setEmulatorIdMaxRetryDelay = TimeSpan.FromSeconds(60);
 
         public GdsPcIdModule(
             IPhenotypeModule phenotypeModule,
@@ -126,21 +137,35 @@
         /// </summary>
         private static TimeSpan CalculateBackoff(IPhenotypeFlagsController phenotypeFlagsController, TimeSpan previousBackoffDelay, bool isPcIdFetchSuccessful)
         {
+            var retryIntervalSeconds = phenotypeFlagsController.Flags.MibeRaFeature.PcIdRetrievalRetryIntervalSeconds;
             if (isPcIdFetchSuccessful)
             {
-                return TimeSpan.FromSeconds(phenotypeFlagsController.Flags.MibeRaFeature.PcIdRetrievalRetryIntervalSeconds);
+                return TimeSpan.FromSeconds(retryIntervalSeconds);
             }
             
-            // The initial delay is capped as well, so an initial delay flag larger than the
-            // interval still waits only the interval.
-            if (previousBackoffDelay == TimeSpan.Zero)
+            return NextFailureDelay(
+                previousBackoffDelay,
+                phenotypeFlagsController.Flags.MibeRaFeature.PcIdRetrievalExponentialBackoffInitialDelaySeconds,
+                retryIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Gives the wait after a failure: the initial delay when the previous delay is zero,
+        /// otherwise the previous delay doubled, and in both cases capped at the maximum. The PC ID
+        /// loop and the emulator ID retries both use it, so their failure streaks grow alike.
+        /// </summary>
+        private static TimeSpan NextFailureDelay(TimeSpan previousDelay, double initialDelaySeconds, double maxDelaySeconds)
+        {
+            // The initial delay is capped as well, so an initial delay larger than the maximum
+            // still waits only the maximum.
+            if (previousDelay == TimeSpan.Zero)
             {
                 //use seconds so we get the subsecond precision
-                return TimeSpan.FromSeconds(Math.Min(phenotypeFlagsController.Flags.MibeRaFeature.PcIdRetrievalExponentialBackoffInitialDelaySeconds, phenotypeFlagsController.Flags.MibeRaFeature.PcIdRetrievalRetryIntervalSeconds));
+                return TimeSpan.FromSeconds(Math.Min(initialDelaySeconds, maxDelaySeconds));
             }
             // TotalSeconds is a double, so fractional delays such as 0.5 s double to 1 s without
             // rounding.
-            return TimeSpan.FromSeconds(Math.Min(previousBackoffDelay.TotalSeconds * _exponentialBackoffFactor, phenotypeFlagsController.Flags.MibeRaFeature.PcIdRetrievalRetryIntervalSeconds));
+            return TimeSpan.FromSeconds(Math.Min(previousDelay.TotalSeconds * _exponentialBackoffFactor, maxDelaySeconds));
         }
 
         /// <summary>
@@ -231,8 +256,8 @@
 
                 if (newDevices.Count > 0)
                 {
-                    // The work is not awaited here, so slow account lookups or GDS calls do not
-                    // hold up handling of later state changes.
+                    // The work is not awaited here, so slow account lookups, GDS calls or retry
+                    // delays do not hold up handling of later state changes.
                     BackgroundOperations.Add(
                         "ProcessNewDeviceIds",
                         ProcessNewDeviceIdsAsync(newDevices, cancellationToken));
@@ -241,52 +266,109 @@
         }
 
         /// <summary>
-        /// Handles devices one at a time; each failure is logged and the loop moves on, so one
-        /// failing account does not stop the rest.
+        /// Registers the devices in rounds. Each round tries every pending device once; the devices
+        /// that failed wait a doubling delay and are tried again, up to _setEmulatorIdMaxAttempts
+        /// attempts in total. One failing account neither stops the rest nor delays their first
+        /// attempt, and devices that succeeded are not sent again.
         /// </summary>
         private async Task ProcessNewDeviceIdsAsync(
             List<(ulong deviceId, string email)> newDevices,
             CancellationToken cancellationToken)
         {
-            foreach (var (deviceId, email) in newDevices)
-            {
-                try
-                {
-                    // Resolves the account scope by email, blocks to obtain its authenticated
-                    // scope, then runs the request inside that scope with the cancellation token
-                    // AsyncCall supplies.
-                    var accountScope = _accountsModule.GetAccountScope(email);
-                    var authAccountScope = WhenActive(accountScope)
-                        .BlockingProvideFrom(account => account.GetAuthenticatedScope());
-
-                    await WhenActive(authAccountScope).AsyncCall(
-                        async (authController, ct) =>
+            var pendingDevices = newDevices;
+            var retryDelay = TimeSpan.Zero;
+
+            for (var attempt = 1;
+                 pendingDevices.Count > 0 && !cancellationToken.IsCancellationRequested;
+                 attempt++)
+            {
+                var failedDevices = new List<(ulong deviceId, string email)>();
+                foreach (var device in pendingDevices)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (!await TryRegisterDeviceAsync(device.deviceId, device.email))
+                    {
+                        failedDevices.Add(device);
+                    }
+                }
+
+                if (failedDevices.Count == 0)
+                {
+                    return;
+                }
+
+                if (attempt >= _setEmulatorIdMaxAttempts)
+                {
+                    foreach (var (deviceId, _) in failedDevices)
+                    {
+                        _log.Warn($"Giving up on registering emulator ID {deviceId} after {attempt} attempts.");
+                    }
+                    return;
+                }
+
+                // The first retry waits the initial delay; each later round doubles the previous
+                // wait, capped at the maximum.
+                retryDelay = NextFailureDelay(
+                    retryDelay,
+                    _setEmulatorIdInitialRetryDelay.TotalSeconds,
+                    _setEmulatorIdMaxRetryDelay.TotalSeconds);
+                _log.Info($"Retrying {failedDevices.Count} emulator ID registration(s) in {retryDelay.TotalSeconds} s...");
+                await _delayer.Delay(retryDelay, cancellationToken);
+
+                pendingDevices = failedDevices;
+            }
+        }
+
+        /// <summary>
+        /// Makes one registration attempt for a device and returns whether the set request
+        /// completed. Every failure is logged here and reported as false, so the caller decides
+        /// whether to retry.
+        /// </summary>
+        private async Task<bool> TryRegisterDeviceAsync(ulong deviceId, string email)
+        {
+            var isRegistered = false;
+            try
+            {
+                // Resolves the account scope by email, blocks to obtain its authenticated
+                // scope, then runs the request inside that scope with the cancellation token
+                // AsyncCall supplies.
+                var accountScope = _accountsModule.GetAccountScope(email);
+                var authAccountScope = WhenActive(accountScope)
+                    .BlockingProvideFrom(account => account.GetAuthenticatedScope());
+
+                await WhenActive(authAccountScope).AsyncCall(
+                    async (authController, ct) =>
+                    {
+                        // The inner catch logs failures of the account ID lookup or the
+                        // request; the outer catch covers failures while obtaining the scopes
+                        // or in AsyncCall itself.
+                        try
                         {
-                            // The inner catch logs failures of the account ID lookup or the
-                            // request; the outer catch covers failures while obtaining the scopes
-                            // or in AsyncCall itself.
-                            try
-                            {
-                                var id = await authController.AccountId;
-                                await SetEmulatorIdAsync(id, deviceId, ct);
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Warn($"Failed to set emulator ID {deviceId}: {ex:full}");
-                            }
-                        });
-                }
-                catch (Exception ex)
-                {
-                    _log.Warn($"Failed to register emulator ID {deviceId}: {ex:full}");
-                }
-            }
+                            var id = await authController.AccountId;
+                            await SetEmulatorIdAsync(id, deviceId, ct);
+                            isRegistered = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Warn($"Failed to set emulator ID {deviceId}: {ex:full}");
+                        }
+                    });
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Failed to register emulator ID {deviceId}: {ex:full}");
+            }
+            return isRegistered;
         }
 
         /// <summary>
         /// Sends one set-emulator-ID request with a 5-second dispatcher timeout and discards the
         /// boolean result; a GdsException is logged and rethrown, so the caller's handler logs it
-        /// too.
+        /// too and counts the attempt as failed, which leaves the device for the next retry round.
         /// </summary>
         private async Task SetEmulatorIdAsync(string accountId, ulong androidId, CancellationToken cancellationToken)
         {
